Offset_on_Srf reads the model tolerance from `RhinoDoc.ActiveDoc` inside `ComputeOffset`, and that method usually runs on a background task. When no Rhino document is open, such as in a headless or test host, any non-zero offset hits a null reference and the component gives no curve. When several documents are open, the task may also pick up a tolerance from a document other than the one that started the solution. The tolerance should be settled on the solving thread before any work starts. There should also be a sensible fallback when no document exists, so that non-zero offsets always produce a result.

The component is task-capable. In the pre-solve pass `SolveInstance` gathers the curve, the distance and the face, then queues `ComputeOffset` through `Task.Run` with the `CancelToken`. In the output pass it either collects the task's result or, if none is there, reads the inputs again and calls `ComputeOffset` inline. Only `ComputeOffset` touches the Rhino document. Right before calling `LanlalorCurve.MyOffsetOnSurface` it reads `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` into `d`, and the comment above that line admits the tolerance "comes from whichever Rhino document is active when the task runs."

That comment describes two weaknesses. First, the call dereferences `RhinoDoc.ActiveDoc` without any check. When there is no active document, the property is null and the read throws a NullReferenceException. In the queued path the exception happens inside the task. Grasshopper then probably finds no usable result for that iteration, and nothing is written to the output. In the inline path it throws straight out of `SolveInstance`. Second, the read happens whenever the task actually runs, on a thread-pool thread, and not when the solution was started. Reading document state from a worker thread is fragile, and if the active document changes in between, the offset is computed with another model's tolerance.

The existing test host shows why the first problem matters. It solves `Offset_on_Srf` with a distance of "0" against a plane and expects the input curve back. That case passes today only because `ComputeOffset` returns on `distance == 0.0` before it reaches the document read. The same host with a distance of 10 would most likely throw. The component therefore only works headless as long as nobody asks it to do its actual job.

My fix moves the decision about the tolerance out of the worker and onto the solving thread. `ComputeOffset` gets a fourth parameter, `tolerance`, and passes it straight to `MyOffsetOnSurface` in place of `d`. The method becomes a pure function of its arguments. It no longer reads global state, which suits a static method that runs on arbitrary threads. In the pre-solve branch I read the tolerance after the three `GetData` calls succeed and before `Task.Run`, and the lambda captures that local. In the inline branch I read it at the call site. Both paths then follow the same rule.

The reading itself goes into one small private static helper, `ModelTolerance`. It takes `RhinoDoc.ActiveDoc`, returns a fixed fallback when that is null, and also returns the fallback when the document reports a tolerance that is not strictly positive. I write that test as `!(tolerance > 0.0)` so that a NaN falls back too. A tolerance of zero or below would only make the surface offset misbehave, so treating it like a missing document is the safer reading. With one helper, the two call sites cannot drift apart.

For the fallback I add a private constant of 0.001. That is a common absolute tolerance for millimetre models and is loose enough for the offset routine to converge. It stays private, so no caller or saved definition depends on it. I considered reporting a runtime warning when the fallback is used. I decided against it because the fallback is the normal situation in a headless host, and the inline path and the pre-solve path would then have to report it in different ways. The constant and its comment document the behaviour well enough.

I also considered two alternatives. The first keeps `RhinoDoc.ActiveDoc` inside `ComputeOffset` and only adds a null check there. That removes the crash but keeps the cross-thread read and the wrong-document risk, so it fixes half the problem. The second stores the tolerance on `SolveResults`. That class only carries the finished curve over to the output pass, and the tolerance is an input to the computation, not a result. Passing it as an argument is the direct route.

Edge cases. The exact-zero shortcut and the invalid face or curve shortcut in `ComputeOffset` stay as they are: they return the input curve unchanged and never look at the tolerance. The only new work in those cases is that `SolveInstance` now calls `ModelTolerance` before queuing, even for a zero distance. That call is cheap and cannot throw, because the null document is handled. The zero-distance test therefore still gets back the same single curve. When a document is open and has a normal tolerance, the value passed to the offset is exactly the value read before, so results in an interactive session do not change. If the inputs are missing, the early returns before the tolerance read still stop the iteration just as before.

Two examples. First, a line offset by 2.0 on a face with no Rhino document open. Today the task throws at `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` and the output stays empty. With the new lines, `ModelTolerance` returns 0.001 on the solving thread and the task calls `MyOffsetOnSurface(crv, surface, 2.0, 0.001)`, so a curve comes out. Second, the same inputs with an open document whose absolute tolerance is 0.01. Today and after the change the offset runs with 0.01. The only difference is that the value is read when the solution starts rather than whenever the worker gets around to it.

Other parts of the file need small follow-up changes. The header comment says `ComputeOffset` uses "the active document's tolerance." That becomes misleading, so I rewrite it to say the tolerance is read on the solving thread and handed over, with a fallback when no document is open. The summary on `ComputeOffset` gets a `tolerance` parameter entry. The in-body comment about "whichever Rhino document is active when the task runs" becomes false and goes away. In its place I note that the tolerance is supplied by the caller. The public surface is unchanged: the constructor, `UpdateParam`, the parameter lists, the GUID and the `SolveResults` type keep their shapes. Only the private static `ComputeOffset` changes its signature, and nothing outside the class can call it.

A test should pin down the headless case. Running the component with a non-zero distance and no document should return exactly one curve instead of nothing. The existing zero-distance assertion should keep returning the input curve unchanged. If the host can provide a document, a further case could check that the curve offset with that document's tolerance matches the inline result. That would confirm the pre-solve and inline paths agree on the value they pass down.

This is a contained fix that follows the component's own structure: gather on the solving thread, compute in the worker. The tolerance now belongs with the gathered inputs, as it should have from the start.

@@ -2,8 +2,10 @@
  * Offsets a curve across a surface face by a distance as a Grasshopper component that can run its
  * work on background tasks. In the pre-solve pass SolveInstance reads the three inputs and queues
  * ComputeOffset as a task. In the output pass it takes that task's result, or computes inline when
- * none is available. ComputeOffset delegates the geometry to LanlalorCurve.MyOffsetOnSurface using
- * the active document's tolerance. UpdateParam can later replace the component and parameter
+ * none is available. The model tolerance is read on the solving thread before any work is queued and
+ * handed to ComputeOffset, which delegates the geometry to LanlalorCurve.MyOffsetOnSurface. When no
+ * Rhino document is open a fixed fallback tolerance is used. UpdateParam can later replace the
+ * component and parameter
  * descriptions from a string list.
  */
 using System;
@@ -66,6 +68,12 @@
             "面上オフセット曲線",
         };
 
+        /// <summary>
+        /// Absolute tolerance used when no Rhino document is active, or when the active document
+        /// reports a tolerance that is not positive.
+        /// </summary>
+        private const double FallbackTolerance = 0.001;
+
         public Offset_on_Srf() : base("Offset_on_Srf", "Offset_on_Srf", ParamNames[0], "Lanlalor", "Surface")
         {
         }
@@ -122,8 +130,12 @@
                 if (!DA.GetData(1, ref distance)) return;
                 if (!DA.GetData(2, ref surface)) return;
 
+                // The tolerance is read here, on the solving thread, so that the task never touches
+                // RhinoDoc itself and always works with the document that started this solution.
+                double tolerance = ModelTolerance();
+
                 // Passing CancelToken lets Grasshopper cancel the queued work.
-                task = Task.Run(() => ComputeOffset(surface, curve, distance), CancelToken);
+                task = Task.Run(() => ComputeOffset(surface, curve, distance, tolerance), CancelToken);
 
                 TaskList.Add(task);
 
@@ -143,7 +155,7 @@
                     if (!DA.GetData(1, ref distance)) return;
                     if (!DA.GetData(2, ref surface)) return;
 
-                    r = ComputeOffset(surface, curve, distance);
+                    r = ComputeOffset(surface, curve, distance, ModelTolerance());
                 }
 
                 //if we have a valid result
@@ -157,8 +169,9 @@
         /// <param name="surface"></param>
         /// <param name="curve"></param>
         /// <param name="distance"></param>
+        /// <param name="tolerance">Absolute tolerance, read by the caller on the solving thread.</param>
         /// <returns></returns>
-        private static SolveResults ComputeOffset(BrepFace surface, Curve curve, double distance)
+        private static SolveResults ComputeOffset(BrepFace surface, Curve curve, double distance, double tolerance)
         {
             SolveResults r = new SolveResults();
 
@@ -172,12 +185,28 @@
 
             Curve crv = curve;
             
-            // The tolerance comes from whichever Rhino document is active when the task runs.
-            double d = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            crv = LanlalorCurve.MyOffsetOnSurface(crv, surface, distance, d);
+            // The tolerance is supplied by the caller; this method never reads RhinoDoc, so it is
+            // safe to run on any thread.
+            crv = LanlalorCurve.MyOffsetOnSurface(crv, surface, distance, tolerance);
             r.Value = crv;
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns the absolute tolerance of the active Rhino document. Must be called on the
+        /// solving thread. Falls back to FallbackTolerance when no document is open or the
+        /// document reports a tolerance that is not positive.
+        /// </summary>
+        private static double ModelTolerance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null) return FallbackTolerance;
+
+            double tolerance = doc.ModelAbsoluteTolerance;
+            if (!(tolerance > 0.0)) return FallbackTolerance;
+
+            return tolerance;
         }
 
         #region Properties_
